When code logs a warning or an error together with an exception, only the exception's message text reaches the log. The exception type, any inner exceptions and the stack trace are lost, so a failure on a user's machine often cannot be traced back to where it started. Callers should be able to ask, call by call, for the whole exception to be logged, for Warn, WarnFormat and Error alike. Existing calls must keep compiling and keep producing exactly the text they produce today, including the header, because most entries are fine as short lines.

The three methods that take a String and an Exception all do the same thing today. They build one line from the generator's header, ":::", the caller's message, " : " and thrown.Message, and hand that single string to log4net. The comment in Warn says so outright: the exception object is not passed on, so no stack trace appears. WarnFormat and Error have the same limit without a comment to admit it.

Take Error("Load failed", ex), where ex is an InvalidOperationException whose Message is "No file", and suppose LogHeader returns "H". The log gets "H::: Load failed : No file". Nothing there says which exception type was thrown, which inner exception caused it or which method raised it. For a message as vague as the one a NullReferenceException carries, the entry is close to useless.

This matters in practice, because the settings class in the add-in logs a failed load by passing a message and the caught exception to Error. The caller has done its part by handing over the exception, and the wrapper is what throws the detail away. So the wrapper is the right place to offer more, rather than asking each caller to paste ex.ToString() into its own message.

I don't want to turn the trace on for everyone. Short entries are what current callers get, and multi-line output for every warning would change logs that people may already read or search. The choice belongs to the call, just as Info lets the caller decide about the header through logWithHeader. A setting on the constructor would be coarser: one class may want the trace for an unexpected failure and not for a routine one.

Info uses an optional parameter, and copying that here is tempting. However, adding an optional parameter to an existing public method replaces its compiled signature, and this logger is used from several projects, which are probably separate assemblies. A stale one would fail at run time with a missing method. It would also break anyone who passes the two-argument method as a delegate. So I keep the two-argument methods and give each a three-argument overload with a logStackTrace flag. The short form calls the long one with false.

With the flag set, I pass the exception to log4net through its own Warn(object, Exception) and Error(object, Exception) instead of appending thrown.ToString() to the text. That leaves rendering to the library, so a layout or appender that treats exceptions specially still can. The text stays the same as in the short form, thrown.Message included. The message will then usually show up twice, once in the line and once in the rendered exception, but a search for the known line finds both kinds of entry, and I think that is worth the repetition.

For the example above, Error("Load failed", ex, false) still gives "H::: Load failed : No file". Error("Load failed", ex, true) gives log4net that same text plus ex itself, and log4net normally writes the type, message, inner exceptions and trace after the line. How it finally looks depends on the configured layout, so the application's log4net configuration still has to be checked for anything that drops exceptions.

WarnFormat needs separate thought, because log4net's WarnFormat has no form that takes an exception. With the flag set I therefore send the composed text through Warn, at the same level. One difference follows. WarnFormat treats its text as a format string, so a message containing "{0}" is a broken format item there, and "{{" collapses to "{". Through Warn the text is written literally. I leave the unflagged path on WarnFormat, so current output doesn't move, and I put a comment at the branch so nobody mistakes the difference for an accident.

Each of the three methods now has two branches that need the same text, so I build that text in one private method, ComposeExceptionMessage, to keep the form from drifting between them. It reads LogHeader when it is called, so each entry still shows the header current at that moment. A null exception fails on thrown.Message as it does now, whichever overload is used, and I'm not changing that here. The comment in Warn would become misleading once a fuller form exists, so it needs rewording, and the description at the top of the file should mention the new choice.

A test would need an in-memory appender on the logger. It should pin that the two-argument calls and the calls with false produce the same rendered text and leave the event's exception object empty, and that true produces that text with the very exception instance attached. For WarnFormat it should check that the level is still Warn and that a message with braces comes through literally when the trace is requested. An exception with an inner exception is a good input, since that is the detail lost today.

@@ -3,6 +3,8 @@
  * instance. Warn, WarnFormat and Error always put the generator's header, then ":::", before the
  * text, and Info does so only on request. Custom metrics and user actions are passed straight to
  * the generator, and actions are first converted to the generator's own enum.
+ * When Warn, WarnFormat and Error are given an exception they write its Message, and on request
+ * they also hand the exception itself to log4net, so that its stack trace is logged.
  */
 namespace Dorrilia.Logging.AddinLogger{
     using log4net;
@@ -36,6 +38,14 @@
             _logGenerator.LogAction(_Log, LogUserActionConverter.GetUserAction(action), fn);
         }
 
+        /// <summary>
+        /// Builds the text shared by all overloads that take an exception
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private String ComposeExceptionMessage(String message, Exception thrown) {
+            return $"{_logGenerator.LogHeader}::: {message} : {thrown.Message}";
+        }
+
         [ExcludeFromCodeCoverage]
         public void Info(Object message, Boolean logWithHeader = false) {
             // For example, Info("saved") logs "saved", while Info("saved", true) logs the header
@@ -60,9 +70,24 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void Warn(String message, Exception thrown) {
-            // Only the exception's Message is written, and the exception object is not passed to
-            // log4net, so no stack trace appears.
-            _Log.Warn($"{_logGenerator.LogHeader}::: {message} : {thrown.Message}");
+            // Only the exception's Message is written here. Pass true for logStackTrace to the
+            // overload below to get the stack trace as well.
+            Warn(message, thrown, false);
+        }
+
+        /// <summary>
+        /// Log with exception, including its stack trace if logStackTrace is true
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public void Warn(String message, Exception thrown, Boolean logStackTrace) {
+            String text = ComposeExceptionMessage(message, thrown);
+            if (logStackTrace){
+                // log4net renders the exception itself, after the text.
+                _Log.Warn(text, thrown);
+            }
+            else{
+                _Log.Warn(text);
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -75,7 +100,23 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void WarnFormat(String message, Exception thrown) {
-            _Log.WarnFormat($"{_logGenerator.LogHeader}::: {message} : {thrown.Message}");
+            WarnFormat(message, thrown, false);
+        }
+
+        /// <summary>
+        /// Log with exception, including its stack trace if logStackTrace is true
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public void WarnFormat(String message, Exception thrown, Boolean logStackTrace) {
+            String text = ComposeExceptionMessage(message, thrown);
+            if (logStackTrace){
+                // log4net's WarnFormat takes no exception, so the text goes through Warn, where
+                // braces are written literally and not read as format items.
+                _Log.Warn(text, thrown);
+            }
+            else{
+                _Log.WarnFormat(text);
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -88,7 +129,21 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void Error(String message, Exception thrown) {
-            _Log.Error($"{_logGenerator.LogHeader}::: {message} : {thrown.Message}");
+            Error(message, thrown, false);
+        }
+
+        /// <summary>
+        /// Log with exception, including its stack trace if logStackTrace is true
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public void Error(String message, Exception thrown, Boolean logStackTrace) {
+            String text = ComposeExceptionMessage(message, thrown);
+            if (logStackTrace){
+                _Log.Error(text, thrown);
+            }
+            else{
+                _Log.Error(text);
+            }
         }
     }
 }
